Building the diagnostics tab is harder to follow than it should be. Titled groups and the last, untitled group share one loop that carries a null group as a stand-in for "no registered group", so each step has to ask again which of the two cases it is in. I'd like the two cases to read as two separate things, with the rule for filling a group and leaving out empty ones stated once. The tab must come out the same as today for everything the application registers: same groups, titles, order and controls.

GetToolBarTabAction copies the registered groups into a new list, appends null, and loops over the result. The null is not a group. It means "gather whatever has no registered group", and because that meaning lives only in a value, the body has to decode it twice: once to decide whether to set Header, and once inside the inner loop, where a conditional expression picks between two quite different membership tests. Anyone changing one case has to read past the other.

Only two things really differ between the cases: the title and the question of which features belong. Everything else is common, namely walking the features in order, creating the element for each one that belongs, and adding the group to the tab only if it ended up with controls. So I move the common part into a private AddGroup, which takes the tab, a prepared ToolBarGroupAction and a predicate. The public method then says what the tab consists of: one call per registered group, then one call for the rest. Predicate lives in System, so the file gains that using.

I considered simply writing the last group out after the loop, without a helper. That removes the null but duplicates the inner loop and the emptiness check, which trades one awkwardness for another. Grouping the features up front with a lookup is the other candidate. It would have to fold every unregistered RibbonGroup into one bucket and would rely on key equality where the code now uses ==. With a short list of features built into one tab there is nothing to gain from that, so I keep both membership tests exactly as they are written.

I pass a ToolBarGroupAction into the helper rather than a header string. Today Header is never assigned on the untitled group, and a string parameter would mean assigning null to it. That is probably harmless, but it depends on how the property behaves, and handing over an object that simply never had its Header set avoids the question. The order of work also stays put: the membership test and CreateToolBarElement still alternate feature by feature, so an element is created only when its feature matches, and in the same sequence as before.

Take Visual and Service as the registered groups, with features A in Visual, B in Service, C with a null RibbonGroup and D in a group nobody registered. The present loop makes three passes and yields Visual with A, Service with B, and an untitled group with C and D. The new code makes two calls inside the loop and one after it, and yields the same three groups. If Visual is the only group and no feature is registered, both versions create two group actions, find no controls in either, and return a tab with no groups.

Two corners do move. The loop now runs over _groups itself instead of a copy, so registering a new group from inside CreateToolBarElement would break the enumeration; registering a feature there already does, since _features is enumerated directly. And a null that had itself been registered as a group would now fail on group.Name, where today it produces the untitled group a second time. The application registers its groups from the DiagnosticFeatureGroupKind members, which are probably never null, so I don't add handling for either. The lambda captures the loop variable, but AddGroup uses it before returning, so no later iteration can affect it.

A test should pin the mixed case above, checking titles, group order and the order of controls within a group, plus a registered group without features being absent and the untitled group being absent when every feature has a registered group. The manager is static and keeps its registrations, so such tests have to allow for what earlier ones registered.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Lanlavik.Windows.Input;
 
@@ -32,34 +33,36 @@
         }
 
         /// <summary>
+        /// Fills a group with the features that belong to it, in their order, and adds it to the tab unless it
+        /// stays empty.
+        /// </summary>
+        private static void AddGroup(ToolBarTabAction tab, ToolBarGroupAction groupAction, Predicate<ToolBarDiagnosticFeatureBase> belongs)
+        {
+            foreach (ToolBarDiagnosticFeatureBase feature in _features)
+            {
+                if (belongs(feature))
+                {
+                    groupAction.Controls.Add(feature.CreateToolBarElement());
+                }
+            }
+            if (groupAction.Controls.Count > 0)
+            {
+                tab.Groups.Add(groupAction);
+            }
+        }
+
+        /// <summary>
         /// The diagnostics tab: one group per registered group holding its features, in their order; features
         /// without a registered group come in a last group without title. Empty groups are left out.
         /// </summary>
         public static ToolBarTabAction GetToolBarTabAction(string title)
         {
             ToolBarTabAction tab = new ToolBarTabAction { Header = title };
-            List<ToolBarDiagnosticFeatureGroup> groups = new List<ToolBarDiagnosticFeatureGroup>(_groups);
-            groups.Add(null);
-            foreach (ToolBarDiagnosticFeatureGroup group in groups)
+            foreach (ToolBarDiagnosticFeatureGroup group in _groups)
             {
-                ToolBarGroupAction groupAction = new ToolBarGroupAction();
-                if (group != null)
-                {
-                    groupAction.Header = group.Name;
-                }
-                foreach (ToolBarDiagnosticFeatureBase feature in _features)
-                {
-                    bool inGroup = group != null ? feature.RibbonGroup == group : !_groups.Contains(feature.RibbonGroup);
-                    if (inGroup)
-                    {
-                        groupAction.Controls.Add(feature.CreateToolBarElement());
-                    }
-                }
-                if (groupAction.Controls.Count > 0)
-                {
-                    tab.Groups.Add(groupAction);
-                }
+                AddGroup(tab, new ToolBarGroupAction { Header = group.Name }, feature => feature.RibbonGroup == group);
             }
+            AddGroup(tab, new ToolBarGroupAction(), feature => !_groups.Contains(feature.RibbonGroup));
             return tab;
         }
     }
